The item receipt and issue summary shows quantities and values received and issued, plus the net of each, but not the average rate behind them. To see whether an item is going out at the price it came in at, the reader has to divide value by quantity by hand, item by item. Please show the average receipt rate and average issue rate on each line, to two decimals, after the existing columns, which should keep their positions and figures. An item with no quantity on one side should show zero for that rate.

Each line of this report is built from one recordset row: the item, the quantity and value received, the quantity and value issued, then the net quantity and the net value. Everything needed for an average rate is already read, since D1 to D4 hold both quantities and both values. What is missing is the division. The net value tells the reader how much money is left between the two sides, but not whether units leave at the price they arrived at, and that comparison is a natural reason to put receipts and issues on the same line.

The comment in the row code gives a handy example. Receipts of 10.5 worth 1,050 and issues of 3.25 worth 325 give, under the present lines, the item followed by 10.5, 1050, 3.25, 325, 7.25 and 725. Nothing there says outright that both sides run at 100 per unit. With the new lines the same row carries those figures unchanged and then 100 and 100.

The rates go at the end, as columns 8 and 9, rather than beside the quantity and value they belong to. Reading order would arguably be nicer with each rate next to its value, but that would renumber the later columns, and anything that refers to a column by number would silently point at a different figure. Appending leaves Net Value at 7 and everything before it in place. The row values have to follow the same order as the fields, because the list handed to ScreenReportData.Row carries no column numbers and is probably matched to the layout by position. So the layout and the row must change together.

I considered an option that turns the rates on, but I see no natural switch for it in these lines, and a property on this class alone would need some caller to know about it. Two more columns on a summary this small are easier to live with than a setting nobody finds. I also leave out a rate for the net figures. Net value over net quantity mixes two price levels, and it can turn negative or very large when the net quantity is small, so it would invite misreading.

The case that matters most is a zero quantity. These are doubles, so dividing by zero throws nothing; it yields infinity or NaN, which would land in an amount column. An item that was received but never issued is perfectly ordinary here. Take receipts of 12 worth 500 and no issues: today the row reads 12, 500, 0, 0, 12, 500. With the change it continues with 41.67 for receipts and 0 for issues. I return zero rather than blank text so the column always holds a number, as the other amount columns do.

An exact comparison with zero is not quite enough. A quantity that is the sum of receipts and returns can come back as a tiny residue, and dividing by that produces an absurd rate. The net quantity is already rounded to four places, so I treat a quantity that rounds to zero at four places as no quantity. The division itself uses the quantity as read, so ordinary rates lose nothing to that check. A value with no quantity, such as a pure price adjustment, also gets a zero rate, and its value still appears in its own column.

Rates are rounded to two places, as the net value is, with the same System.Math.Round call. Since the four and the two now serve both the net figures and the rates, I name them as constants and use them in the net calculations as well; the results there stay identical. If both quantity and value are negative, as a net return might be, the quotient is positive, which is the sensible rate.

The header comment speaks of a seven-column layout, so it has to say nine and mention the rates. getColumns derives its result from getFieldsInfo, so the new fields pass through it without further work. The two rate columns take the 1100 width used for the quantities, which makes the report 2200 wider in total. Whether the screen or any printed form has room for that still has to be checked.

A test should pin down that the layout has nine fields with Net Value still seventh, that the commented example yields 100 for both rates with the earlier seven values unchanged, and that 12 worth 500 with no issues yields 41.67 and 0. A quantity of 0.00001 with some value against it should also give a rate of zero.

@@ -1,7 +1,7 @@
 /*
  * Summarises receipts and issues by item, each line showing the quantities and values received and
- * issued and the net of each. Each line depends only on its own row, and the seven-column layout
- * is built once per init.
+ * issued, the net of each, and the average rate at which the item was received and issued. Each
+ * line depends only on its own row, and the nine-column layout is built once per init.
  */
 using System.Collections.Generic;
 using Heimdall;
@@ -20,6 +20,12 @@
         /// quantity and value issued.
         /// </summary>
         const string SRC_ITEM = "C1", SRC_RCPTQTY = "D1", SRC_RCPTVAL = "D2", SRC_ISSQTY = "D3", SRC_ISSVAL = "D4";
+
+        /// <summary>
+        /// Decimal places of the calculated figures: QTY_PLACES for quantities, VAL_PLACES for
+        /// values and rates.
+        /// </summary>
+        const int QTY_PLACES = 4, VAL_PLACES = 2;
 
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -48,6 +54,9 @@
                 ScreenReportData.Amount(5, "Issue Value", 1300),
                 ScreenReportData.Amount(6, "Net Qty.", 1100),
                 ScreenReportData.Amount(7, "Net Value", 1300),
+                // The rates come last so that the columns before them keep their numbers.
+                ScreenReportData.Amount(8, "Rcpt. Rate", 1100),
+                ScreenReportData.Amount(9, "Issue Rate", 1100),
             };
             return fieldInfos;
         }
@@ -60,10 +69,26 @@
             // The net quantity is rounded to four places and the net value to two. For example,
             // receipts of 10.5 worth 1,050 and issues of 3.25 worth 325 give a net of 7.25 worth
             // 725. A net is negative when more was issued than received.
+            // The average rates follow the nets, in the order of the columns. In the same example
+            // both the receipt rate and the issue rate are 100.
             return ScreenReportData.Row(new List<object>
             {
-                ScreenReportData.Text(recordset, SRC_ITEM), rq, rv, iq, iv, System.Math.Round(rq - iq, 4), System.Math.Round(rv - iv, 2)
+                ScreenReportData.Text(recordset, SRC_ITEM), rq, rv, iq, iv,
+                System.Math.Round(rq - iq, QTY_PLACES), System.Math.Round(rv - iv, VAL_PLACES),
+                averageRate(rv, rq), averageRate(iv, iq)
             });
+        }
+
+        /// <summary>
+        /// Average value per unit, rounded like a value. It is zero when there is no quantity, as
+        /// for an item that was received but never issued.
+        /// </summary>
+        static double averageRate(double p_Value, double p_Qty)
+        {
+            // A quantity that rounds to zero is only a summing residue, and dividing by it would
+            // give a meaningless rate.
+            if (System.Math.Round(p_Qty, QTY_PLACES) == 0) return 0;
+            return System.Math.Round(p_Value / p_Qty, VAL_PLACES);
         }
 
         public List<ReportColumnInfo> getColumns()
